The plugin descriptor's FileName is supposed to tell the host which DLL implements the plugin, but it does so only for an ordinary load. In an application domain with shadow copying it returns the path of the temporary cached copy, and when the assembly was loaded from a byte array it returns an empty string. FileName should give the path of the library the copy was made from in the first case, and the library's own file name without a folder in the second. For ordinary loads the value must stay exactly as it is now.

FileName currently returns the Location of the executing assembly and nothing else. Location answers a narrower question than the property's summary asks: it says where the runtime mapped the image from, not which library holds the plugin. For a plain load the two coincide, which is why the weakness is easy to miss. They part company when the runtime works from a copy, or when there is no file behind the image at all.

The first case is shadow copying. With it switched on for a domain, the runtime copies the library into a cache folder and loads the copy, so Location names a file under a generated directory. Anyone who shows that path, or looks beside it for accompanying files, is sent to the wrong folder. The second case is an assembly loaded from bytes, for which Location is documented to be an empty string. The descriptor then claims to have no library name at all, although the module's metadata still carries one.

Two runtime facts supply what is missing. The assembly's CodeBase keeps the address it was found at before the copy was made, and the manifest module's ScopeName holds the file name the module was built with. Order matters here. For a byte-loaded assembly CodeBase describes the assembly that did the loading, so consulting it first would name somebody else's file. I therefore test Location for zero length first and return ScopeName there, and only a non-empty Location goes on to the shadow-copy question.

I considered using CodeBase for every load and dropping Location entirely. That would touch the ordinary case, where today's value is right, and would expose it to differences in letter case or in the kind of address. Asking the current domain whether ShadowCopyFiles is on keeps the common path untouched: if it is off, the same Location string comes back as today. If it is on but this particular library was not copied, CodeBase should lead to the same file anyway.

CodeBase is an address, not a path, so it has to be converted. The obvious tool is System.Uri with LocalPath, but CodeBase is not escaped, and a folder containing a hash sign would be cut off there as a fragment. Stripping the scheme by hand avoids that. After the two slashes of the scheme, a local file has a third slash, which is dropped, while a network share begins with the server name and needs its two leading slashes back. An address with any other scheme, such as a library fetched over the web, yields null, and FileName falls back to Location, which at least is a real file.

Take a library at D:\Plugins#2\Html.dll in a domain with shadow copying. Today FileName gives the path in the cache folder. Afterwards CodeBase is file:///D:/Plugins#2/Html.dll, the scheme and the third slash go, the separators are turned, and the result is D:\Plugins#2\Html.dll. For a share, file://server/plugins/Html.dll becomes \\server\plugins\Html.dll. If the same library is loaded from bytes, today's answer is an empty string and the new one is Html.dll, assuming it was built under that name.

A caller can notice two things: a different folder under shadow copying, and a bare name where there used to be an empty string. The bare name is not a path that can be opened, so the property's summary has to say so. LibHtml creates its own PluginInfo, and the constructor stays parameterless, so that keeps compiling. Whether the host treats an empty FileName as a signal of its own is probably not the case, but it should still be checked.

Tests should pin three situations. In an ordinary domain FileName equals the assembly's Location. In a second domain created with shadow copying it equals the source path, ideally from a folder with a hash sign and a space in its name. Loaded through the byte-array overload, it equals the library's file name, not that of the test assembly that loaded it, which guards the order of the checks.

@@ -1,5 +1,7 @@
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
+using System.Reflection;
 using ServiceApplication.Core.Plugins;
 
 namespace ServiceApplication.Report.Html
@@ -10,6 +12,10 @@
     /// </summary>
     public class PluginInfo : IPluginInfo
     {
+        // Start of a code base that names a file. A local path follows it after one more slash, a
+        // network path follows it directly with the server name.
+        private const string FileScheme = "file://";
+
         #region Implementation of IPluginInfo
 
         /// <summary>
@@ -55,11 +61,27 @@
         }
 
         /// <summary>
-        /// Возвращает имя файла dll-библиотеки с реализацией плагина.
+        /// Возвращает путь к исходной dll-библиотеке с реализацией плагина или только имя файла,
+        /// если библиотека загружена из памяти.
         /// </summary>
         public string FileName
         {
-            get { return System.Reflection.Assembly.GetExecutingAssembly().Location; }
+            get
+            {
+                Assembly assembly = Assembly.GetExecutingAssembly();
+                string location = assembly.Location;
+
+                // Loaded from bytes: there is no path, and CodeBase would name the loading
+                // assembly, so this check has to come first.
+                if (location.Length == 0)
+                    return assembly.ManifestModule.ScopeName;
+
+                if (!System.AppDomain.CurrentDomain.ShadowCopyFiles)
+                    return location;
+
+                // With shadow copying Location is the cached copy; CodeBase keeps the source.
+                return GetSourcePath(assembly.CodeBase) ?? location;
+            }
         }
 
         /// <summary>
@@ -100,5 +122,23 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Переводит адрес библиотеки в путь к файлу.
+        /// </summary>
+        /// <param name="codeBase">Адрес, с которого загружена библиотека.</param>
+        /// <returns>Путь к файлу или null, если адрес не указывает на файл.</returns>
+        private static string GetSourcePath(string codeBase)
+        {
+            if (codeBase == null || !codeBase.StartsWith(FileScheme, System.StringComparison.OrdinalIgnoreCase))
+                return null;
+
+            // The code base is not escaped, so System.Uri would take a '#' in a folder name for
+            // the start of a fragment.
+            string path = codeBase.Substring(FileScheme.Length);
+            path = path[0] == '/' ? path.Substring(1) : "//" + path;
+
+            return path.Replace('/', Path.DirectorySeparatorChar);
+        }
     }
 }
